The charge monitor only writes an average charge time once 100 charges have completed, after which it empties its list. Charges that complete after the last full block of 100 are never reported. A run that stops after 250 charges logs two averages and silently drops the last 50, and a short run of 30 charges logs no charge-time figure at all. When a run stops for any reason, the monitor should also log the average of that unfinished block, labelled with how many charges it covers so it is not mistaken for a 100-charge figure.

Today the averaging lives entirely inside handle_chargingComplete. Each completed charge appends its elapsed seconds to _chargeTimeList. When the count reaches 100, the mean is rounded to one decimal, stored in _avgChargeTime, written as "avgChargeTime=" plus the value, and the list is cleared. Nothing else in the class reads the list. The abort handlers for system abort, min timeout, max timeout and no breakdown write a "Stopped Test Run at ..., Reason=..." line and, apart from the max-timeout one, stop both monitor threads. None of them looks at _chargeTimeList.

So whatever sits in the list when a run ends is simply abandoned. With 250 charges followed by a system abort, the log gets two average lines, at the 100th and 200th charge, and the remaining 50 times vanish. With a run of 30 charges ending on a no-breakdown abort, the log holds the start line, the stop line and no timing at all. A too-fast or too-slow abort is exactly when someone wants to see how the charges were trending, so this is the worst place to lose the data.

There is a second, smaller gap. handle_startTest reads the limits and writes the start line but leaves _chargeTimeList untouched. If a run ever ends by some path that does not pass through one of these handlers, its leftover times would be averaged into the first block of the next run. That block would then mix two runs under one figure.

The fix I want is a single protected helper that averages whatever is in the list, writes it, and clears the list. It takes a flag saying whether this is a full block or a partial one. handle_chargingComplete calls it with false when the count reaches 100. Each of the four abort handlers calls it with true straight after its "Stopped Test Run" line, and handle_startTest clears the list so each run starts its blocks from zero.

For the full block I keep the output identical: _avgChargeTime is set to the rounded mean and the line is still exactly "avgChargeTime=" followed by the value. Anything that reads those lines keeps working. For the partial block I write a distinct line, "partialAvgChargeTime=" followed by the value, then ",charges=" and the count. Reusing the "avgChargeTime=" prefix would let a reader or a script treat a ten-charge mean as if it covered a hundred charges. The explicit count also makes the figure weighable against the full blocks.

I deliberately do not assign the partial mean to _avgChargeTime. That field is inherited from the abstract base and probably means "the last full-block average" to whatever reads it. Overwriting it with a shorter, noisier figure at the end of a run would quietly change what it reports. The helper computes the rounded mean into a local, and only the full-block branch copies it into the field.

The helper returns without writing anything when the list is empty. That matters for two reasons. First, Enumerable.Average throws InvalidOperationException on an empty sequence. Second, an abort can arrive right after a block of 100 has just been flushed, or two stop paths can fire in sequence, and neither case should produce a zero or an empty line. Because the helper clears the list after writing, a second abort in the same run finds it empty and stays silent, so the partial block is reported once.

I considered an alternative: flush the partial block from stopMinChargeTimer or stopMaxChargeTimer, since most abort paths already call them. But handle_chargingComplete also calls those after every single charge, which would turn every charge into a "partial block" of one. handle_maxTimeoutAbort does not call them at all, so that path would still drop the data. Putting the call in each abort handler is explicit and matches the one place a run is declared stopped, the "Stopped Test Run" line. I place the flush right after that line, so the log reads as the reason for stopping followed by the unfinished block's figure. In the min-timeout, max-timeout and no-breakdown handlers this comes before the chargingTooFast, chargingTooSlow or noBreakdown events are raised. Anything reacting to those events therefore sees a log that already contains the figure.

Worked examples, assuming the locale writes a decimal point. A run completes three charges of 2.0, 2.5 and 3.0 seconds and then gets a system abort. Today the log shows the start line and "Stopped Test Run at ..., Reason=" with the SystemAbort value, and nothing else. With the new lines it gains "partialAvgChargeTime=2.5,charges=3" directly after the stop line, and the list is left empty. A run of exactly 100 charges followed by a no-breakdown abort logs "avgChargeTime=" plus the mean at the 100th charge, as now. The abort then finds an empty list and writes no partial line, which is what I want.

The comment above the block check in handle_chargingComplete says each logged figure covers one block of 100. That stays true for the "avgChargeTime" lines, but I extend it to say a shorter block still open at stop time is logged by the abort handlers. The header comment says the class "logs an average every 100 charges" and that the aborts "log the reason". It needs a clause saying the aborts now also log the unfinished block. handle_startTest gets a short comment explaining why it clears the list.

Callers are unaffected in signature. The factory only constructs the class. The test double in the state machine tests declares its own public handle_* methods that shadow these, so they never reach the new helper. The helper's name does not collide with anything there. No public member is renamed, the existing log lines keep their exact text, and the order of thread stops and event raises in each handler is unchanged.

Tests should pin down several cases. Fewer than 100 completed charges followed by each kind of abort yields one partial line with the right count and rounded mean. Exactly 100 charges followed by an abort yields only the full-block line. 150 charges followed by an abort yields one full line and a partial line with charges=50. Two aborts in a row produce one partial line. A run started after leftovers remain does not carry them into its first block. _avgChargeTime is not changed by a partial flush.

@@ -3,9 +3,11 @@
  * handle_startTest reads the two limits from settings; handle_charging then starts one thread per
  * limit and records the start time, and each thread waits out its limit and raises its timeout
  * event unless it is aborted first. handle_chargingComplete stops both threads, records the
- * elapsed time and logs an average every 100 charges. The min-timeout, no-breakdown and system
- * aborts log the reason and stop both threads; the min-timeout, max-timeout and no-breakdown
- * aborts raise chargingTooFast, chargingTooSlow or noBreakdown.
+ * elapsed time and logs an average every 100 charges. Every abort also logs the average of the
+ * unfinished block, with its charge count, so charges after the last full block are not lost.
+ * The min-timeout, no-breakdown and system aborts log the reason and stop both threads; the
+ * min-timeout, max-timeout and no-breakdown aborts raise chargingTooFast, chargingTooSlow or
+ * noBreakdown.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,9 @@
                             "minChargeRate=" + _minimumSurgeRate + "," +
                             "maxChargeRate=" + _maximumSurgeRate);
 
+            // Charge times left over from an earlier run are dropped so the first block of this
+            // run covers only its own charges.
+            _chargeTimeList.Clear();
         }
 
         public override void handle_charging()
@@ -91,12 +96,11 @@
             _chargeTimeList.Add(_elapsedTime);
             
             // After 100 charges the mean is rounded to one decimal, logged, and the list emptied,
-            // so each logged figure covers one block of 100.
+            // so each logged "avgChargeTime" figure covers one block of 100. A shorter block still
+            // open when the run stops is logged by the abort handlers instead.
             if (_chargeTimeList.Count >= 100)
             {
-                _avgChargeTime = Math.Round(_chargeTimeList.Average(), 1);
-                _logger.write("avgChargeTime=" + _avgChargeTime);
-                _chargeTimeList.Clear();
+                writeChargeTimeAverage(false);
             }
 
 
@@ -109,6 +113,9 @@
             _logger.write("Stopped Test Run at " + DateTime.Now.ToString()
                             + ", Reason=" + ChargingEvent.SystemAbort);
 
+            // Charges since the last full block would otherwise never be averaged.
+            writeChargeTimeAverage(true);
+
             stopMinChargeTimer();
             stopMaxChargeTimer();
 
@@ -118,6 +125,8 @@
         {
             _logger.write("Stopped Test Run at " + DateTime.Now.ToString()
                             + ", Reason=" + ChargingEvent.MinChargingTimeout);
+
+            writeChargeTimeAverage(true);
 
             stopMinChargeTimer();
             stopMaxChargeTimer();
@@ -132,6 +141,8 @@
             _logger.write("Stopped Test Run at " + DateTime.Now.ToString()
                             + ", Reason=" + ChargingEvent.MaxChargingTimeout);
 
+            writeChargeTimeAverage(true);
+
             sendOnChargingTooSlow();
 
         }
@@ -141,10 +152,43 @@
             _logger.write("Stopped Test Run at " + DateTime.Now.ToString()
                             + ", Reason=" + ChargingEvent.NoBreakdown);
 
+            writeChargeTimeAverage(true);
+
             stopMinChargeTimer();
             stopMaxChargeTimer();
 
             sendOnNoBreakdown();
+        }
+
+        /// <summary>
+        /// Logs the mean of the charge times collected since the last block and empties the list.
+        /// A full block keeps the "avgChargeTime=" line and updates _avgChargeTime; a shorter block
+        /// left over when a run stops is logged as "partialAvgChargeTime=" with the number of
+        /// charges it covers, and leaves _avgChargeTime as the last full-block figure.
+        /// Nothing is written when no charge has completed since the last block, so a second stop
+        /// in the same run does not log the block again.
+        /// </summary>
+        protected void writeChargeTimeAverage(bool partialBlock)
+        {
+            if (_chargeTimeList.Count == 0)
+            {
+                return;
+            }
+
+            double average = Math.Round(_chargeTimeList.Average(), 1);
+
+            if (partialBlock)
+            {
+                _logger.write("partialAvgChargeTime=" + average + "," +
+                                "charges=" + _chargeTimeList.Count);
+            }
+            else
+            {
+                _avgChargeTime = average;
+                _logger.write("avgChargeTime=" + _avgChargeTime);
+            }
+
+            _chargeTimeList.Clear();
         }
 
         protected void stopMinChargeTimer()
